The media header packet trusts whatever it decodes and encodes. A datagram can claim a packet count of zero or below, a negative total payload length, or carry more payload bytes than the total it declares. Any of these is accepted and passed on, and reassembly is left to trip over it later. Reusing an instance for a header with no payload keeps the previous payload. Encoding with a GUID that is not 16 bytes gives a corrupt or misleading header, or a bare null-reference error when the GUID is missing. Encoding with a one-off sequence number that fails leaves the wrong sequence stored.

Decoding should reject such headers before any field changes, and encoding should refuse to produce them. Both should fail with a clear message.

FromBytes checks only two things before it overwrites fields: the input is at least HeaderLengthInOctets long, and byte 0 equals PacketId. After that it reads the GUID, sequence, format, compression, packet count, total payload length and originating length straight into the instance. It copies a payload only when the datagram is longer than 41 bytes. Nothing checks whether the counts can describe a frame at all. MediaPacket sizes its reassembly buffer with new byte[TotalPayloadDataLength] and copies the header's PayloadData into that buffer. So the first sign of a bad header is whatever exception those operations throw, probably an OverflowException for a negative length, instead of a clear rejection at parse time.

Here is one concrete input: a 41-byte datagram with type 0, a packet count of -3 and a total payload length of -1. Today FromBytes accepts it. MediaPacket's HasConsistentLengths computes -3 - 1 <= -1 - 0, which is true, so the header probably passes that test and reaches the buffer allocation with -1. With the new lines, FromBytes throws ArgumentException("Total packet count must be at least one.") and the instance is untouched. A second input: a 45-byte datagram declaring one packet and a total payload of 2 bytes. It carries 4 payload bytes, more than the whole frame claims. Today that decodes without complaint. Afterwards it is rejected with "Header payload exceeds total payload length."

There is also a reuse problem in FromBytes. When the datagram is exactly 41 bytes, the payload branch is skipped and payloadData keeps whatever an earlier FromBytes call stored. A fresh instance leaves it null in that case, so I set it to null explicitly in the else branch. A reused instance then behaves exactly like a fresh one. The socket creates a new MediaHeaderPacket per datagram, so today's receive path is unaffected, but the public method should not depend on that.

I keep the promise in the existing comment that rejected input changes no field. I therefore read the packet count and total payload length into locals first and work out the carried length as packetBytes.Length - HeaderLengthInOctets. Only once those pass do I assign anything. The remaining fields are assigned in the same order and from the same offsets as before. The only exceptions stay ArgumentException, as the existing length and type checks already use.

The rules themselves are minimal and follow from the format. The header is itself one of the frame's packets, so a count below one is contradictory. The total payload length sizes a buffer, so it cannot be negative. The header's own payload is part of that total, so it cannot exceed it. I deliberately leave originatingLength alone, because the field's comment says no packet class interprets it. I also do not duplicate MediaPacket's HasConsistentLengths, which relates the count to the remaining bytes across continuation packets. That check belongs to reassembly, and tightening it here could reject frames MediaPacket would still handle.

I put the three rules in one private static helper that returns a message or null. GetBytes can then apply exactly the same rules, and the class comment's statement that GetBytes and FromBytes mirror each other stays true. GetBytes throws InvalidOperationException rather than ArgumentException, because the problem there is the object's state, not an argument. It also checks that sourceGuid is non-null and exactly 16 bytes. Today a null GUID gives a NullReferenceException from Array.Copy. A 12-byte GUID leaves four zero bytes, so the receiver decodes a real GUID while the sender's own SourceGuid reports an empty string. A 20-byte GUID spills into the sequence field and is then silently overwritten. MediaPacket probably builds headers from a 16-byte GUID with counts that satisfy these rules, since the header payload is at most Mtu minus 41 and is part of the frame. If that holds, its output is unchanged, but that still has to be checked when testing the split path.

Adding throws to GetBytes exposes a latent flaw in GetBytes(long). It swaps in the temporary sequence, calls GetBytes, and restores the stored sequence only on the normal path. Any exception, including today's NullReferenceException, leaves the temporary number in place. Wrapping the call in try/finally restores the sequence on every path. The doc comment then says so.

Callers will notice three things. FromBytes now rejects inconsistent counts with ArgumentException. GetBytes throws InvalidOperationException where it used to throw NullReferenceException or emit a malformed header. Reused instances no longer keep a stale payload. I update the header comment and the GetBytes summary, since "requires sourceGuid to be set" understates the new requirement. The FromBytes comment gets the extra rejection reason too.

Tests should pin down these cases. FromBytes should reject a count of 0, a count of -3, a total length of -1, and a carried payload one byte longer than the declared total. After each rejection, a previously decoded instance should keep all its old property values. A header with a payload followed by a bare 41-byte header on the same instance should give a null PayloadData. A round trip at the boundary, where the carried payload equals the total, should still succeed. GetBytes should throw for null, 12-byte and 20-byte GUIDs and for each bad count. GetBytes(long) should leave Sequence at its original value after a throwing call.

@@ -4,7 +4,9 @@
  * source GUID at 1–16, the sequence at 17–24, media format at 25–26, transfer compression at
  * 27–28, total packet count at 29–32, total payload length at 33–36 and originating length at
  * 37–40; payload bytes follow. Numbers use BitConverter's host byte order, and GetBytes and
- * FromBytes mirror each other. MediaPacket builds these when splitting a frame and checks their
+ * FromBytes mirror each other: both refuse a packet count below one, a negative total payload
+ * length or a carried payload longer than that total, and GetBytes also refuses a GUID that is
+ * not exactly 16 bytes. MediaPacket builds these when splitting a frame and checks their
  * counts and lengths when reassembling one.
  */
 using System;
@@ -134,23 +136,35 @@
 
         #region Functions
         /// <summary>
-        /// Encodes with a temporary sequence number and puts the stored one back before returning.
+        /// Encodes with a temporary sequence number and puts the stored one back before returning,
+        /// also when encoding throws.
         /// </summary>
         public byte[] GetBytes(long sequenceNumber)
         {
             long OwnSequence                = sequence;
             sequence                        = sequenceNumber;
-            byte[] Result                   = GetBytes();
-            sequence                        = OwnSequence;
-            return Result;
+            try
+            {
+                return GetBytes();
+            }
+            finally
+            {
+                sequence                    = OwnSequence;
+            }
         }
 
         public void FromBytes(byte[] packetBytes)
         {
-            // Input shorter than 41 bytes, or whose first byte is not 0, is rejected before any
-            // field changes.
+            // Input shorter than 41 bytes, whose first byte is not 0, or whose counts cannot
+            // describe a frame is rejected before any field changes.
             if(packetBytes.Length < HeaderLengthInOctets)                           throw new ArgumentException("Data length insufficient for headers.");
             if(packetBytes[packetIdHeaderIndex] != PacketId)                        throw new ArgumentException("Incompatible packet type.");
+
+            int TotalPackets                = BitConverter.ToInt32(packetBytes, totalPacketCountHeaderIndex);
+            int TotalPayloadLength          = BitConverter.ToInt32(packetBytes, dataLengthHeaderIndex);
+            int CarriedLength               = packetBytes.Length - HeaderLengthInOctets;
+            string CountProblem             = DescribeInconsistentCounts(TotalPackets, TotalPayloadLength, CarriedLength);
+            if(CountProblem != null)                                                throw new ArgumentException(CountProblem);
 
             byte[] SourceGuid               = new byte[16];
             Array.Copy(packetBytes, sourceGuidHeaderIndex, SourceGuid, 0, SourceGuid.Length);
@@ -162,26 +176,35 @@
             // format and compression types.
             mediaFormat                     = BitConverter.ToInt16(packetBytes, mediaTypeHeaderIndex);
             mediaTransferCompression        = BitConverter.ToInt16(packetBytes, mediaTransferCompressionHeaderIndex);
-            totalPackets                    = BitConverter.ToInt32(packetBytes, totalPacketCountHeaderIndex);
-            totalPayloadLength              = BitConverter.ToInt32(packetBytes, dataLengthHeaderIndex);
+            totalPackets                    = TotalPackets;
+            totalPayloadLength              = TotalPayloadLength;
             originatingLength               = BitConverter.ToInt32(packetBytes, originatingLengthHeaderIndex);
 
             // Example: a 1000-byte datagram yields a 959-byte payload, the most a header packet
-            // can carry at an MTU of 1000.
-            if (packetBytes.Length > HeaderLengthInOctets)
-            {
-                payloadData                 = new byte[packetBytes.Length - HeaderLengthInOctets];
+            // can carry at an MTU of 1000. A bare 41-byte header clears any earlier payload.
+            if (CarriedLength > 0)
+            {
+                payloadData                 = new byte[CarriedLength];
                 Array.Copy(packetBytes, HeaderLengthInOctets, payloadData, 0, payloadData.Length);
             }
-        }
-
-        /// <summary>
-        /// Requires sourceGuid to be set. Each field is converted with BitConverter and copied to
-        /// its fixed offset, then any payload is copied from offset 41.
+            else
+            {
+                payloadData                 = null;
+            }
+        }
+
+        /// <summary>
+        /// Requires sourceGuid to hold exactly 16 bytes and the counts to pass the same checks
+        /// FromBytes applies; otherwise throws InvalidOperationException and encodes nothing.
+        /// Each field is converted with BitConverter and copied to its fixed offset, then any
+        /// payload is copied from offset 41.
         /// </summary>
         public byte[] GetBytes()
         {
             int DataLength                          = payloadData == null ? 0 : payloadData.Length;
+            if(sourceGuid == null || sourceGuid.Length != 16)                   throw new InvalidOperationException("Source GUID must be exactly 16 bytes.");
+            string CountProblem                     = DescribeInconsistentCounts(totalPackets, totalPayloadLength, DataLength);
+            if(CountProblem != null)                                            throw new InvalidOperationException(CountProblem);
             byte[] Result                           = new byte[HeaderLengthInOctets + DataLength];
 
             Result[packetIdHeaderIndex]             = PacketId;
@@ -210,6 +233,18 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns why the counts cannot describe a frame, or null when they can. The header is
+        /// itself one of the frame's packets, and the payload it carries is part of the total.
+        /// </summary>
+        private static string DescribeInconsistentCounts(int packetCount, int payloadLength, int carriedLength)
+        {
+            if(packetCount < 1)                     return "Total packet count must be at least one.";
+            if(payloadLength < 0)                   return "Total payload length cannot be negative.";
+            if(carriedLength > payloadLength)       return "Header payload exceeds total payload length.";
+            return null;
+        }
         #endregion
 
     }
